When a reward goes wrong, the console gives almost nothing to work with. A malformed code fails without saying which code it was. Several cards are given but only the last id comes back. A tail or pet ignores the count in silence. A code of the wrong kind quietly borrows a tool's name or a pet's prefab, and a missing prefab is not named.

Please make reward handling traceable from the log: what was given, and which code or prefab is at fault. Results, return values and exceptions must stay as they are.

The reward code is a string that comes from task and sign-in data, so a typo there only shows up when this class reads it. Today CollectReward starts with int.Parse on the part after the letter, and GetRewardSprite does the same inside its return expression. For a code such as "t" the part after the letter is empty, and int.Parse throws a FormatException that says nothing about the reward. Whoever reads that has a stack trace but not the code that caused it, which is the one thing needed to find the bad entry.

The successful path is just as quiet. In the card branch the loop overwrites cardId on each pass and returns only the last one. With "c003" and a count of 2, if the card service hands back 17 and then 18, the caller gets 18 and nothing records 17. If the count is 0 the loop does not run and -1 comes back, again without a word. If the service throws on the second card, nothing shows that the first one was already created.

Tails and pets have a different gap. GiveTail and BuyTargetPet are each called once, whatever rewardCount says. That is how the branches are written and I do not want to change what players receive, but "b002" with a count of 3 gives one tail and nobody is told that two were dropped. That deserves a warning, because it is probably a mistake in the reward data. A count of exactly 1 is the normal case and gets an ordinary log line.

The two display methods hide wrong kinds. GetRewardSprite is described as serving "t" rewards but never looks at the letter: "c001" takes index 1 of rewardNames and comes back as 开局冲刺, the name of a tool. The table has eighteen entries, so "c018" fails with an index exception that mentions neither the code nor the range. GetRewardGameObject treats everything that is not "c" or "b" as a pet, so "t008" yields a copy of the pet book prefab named t008. If Resources.Load finds nothing, Instantiate is handed null and the failure does not tell which path was wanted.

I considered throwing better exceptions with the code in the message, as the default case of the switch already does. That would change exception types or texts at points where callers may depend on them, and for wrong kinds it would turn something that now displays into a failure. Logging first and then letting the same thing happen is the safer choice. So the parsing goes into one small helper, ParseRewardId, that catches, logs the code as an error and rethrows with a bare throw, which keeps the original exception. Both methods that need a number use it, so the message cannot drift between them.

The remaining messages follow the outcome. Each card is logged right after it is created, with its id and its position in the count, so a failure halfway still leaves a trail. A card count below one gives a warning. Tails and pets share a second helper, since their rule is identical. The "t" codes get one line after the switch, so it appears only once the service call and any notification have completed; an unsupported number still throws from the default case and never reaches it. A common prefix on every message makes the console easy to filter.

With the new lines, "t008" and a count of 100 adds the coins and posts the refresh as before, then logs "RewardService: t008 x100 given". "c003" with a count of 2 still returns 18 in the example above, but leaves two lines, one for card 17 as 1 of 2 and one for card 18 as 2 of 2. "c018" passed to GetRewardSprite logs a warning about its kind and an error saying names go up to 17, and then throws the same index exception.

Noise is the main risk. Giving a reward is a rare event, so a line for each one is fine. The display methods run more often: the task page, for instance, builds its text by asking GetRewardSprite for the name of a task's reward. I log nothing there for a proper "t" code within range. If some page does ask for the name of a card, tail or pet code, the warning will repeat whenever it is drawn. Whether that happens still has to be checked, but the name shown would be wrong in that case, so I think the warning is justified.

A test should pin down that behaviour is untouched: the last card id is returned, a card count of 0 returns -1, a tail with a count of 3 is given once, and "t" still raises a FormatException. Beside that it should expect the matching log entries, in particular that the offending code appears in the error for a bad number, that the path appears when a prefab is missing, and that "t008" asked for its name logs nothing.

@@ -14,29 +14,62 @@
 
 	private static TOOL_TYPE[] rewardTools = { TOOL_TYPE.MYSTERIOUS_BOX, TOOL_TYPE.DIE_RUSH, TOOL_TYPE.SCORE_MULTIPLIER_UP, TOOL_TYPE.LIFE_RELAY };
 
+	private const string LOG_TAG = "RewardService: ";
+
+	/// <summary>
+	/// The number after the letter of a code. A code without one is logged before the exception goes on.
+	/// </summary>
+	private static int ParseRewardId (string rewardType)
+	{
+		try {
+			return int.Parse (rewardType.Substring (1));
+		} catch (System.Exception) {
+			Debug.LogError (LOG_TAG + "no readable id in reward code \"" + rewardType + "\"");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Logs a tail or a pet, of which one is given whatever the count.
+	/// </summary>
+	private static void LogSingleReward (string rewardType, int rewardCount)
+	{
+		if (rewardCount != 1) {
+			Debug.LogWarning (LOG_TAG + rewardType + " asks for " + rewardCount + " but is given once");
+		} else {
+			Debug.Log (LOG_TAG + rewardType + " given once");
+		}
+	}
+
 	/// <summary>
 	/// Returns the id of what was given: the tool or currency number for a "t" code, the last new card's id for a
 	/// "c" code, else the id after the letter.
 	/// </summary>
 	public int CollectReward (string rewardType, int rewardCount)
 	{
-		int id = int.Parse (rewardType.Substring (1));
+		int id = ParseRewardId (rewardType);
 		IUserInfoService userInfoService = ServiceFactory.SharedFactory.GetUserInfoService ();
 		// A character card is a new card of that character, at level 1 and star 1 as a bought one.
 		if (rewardType.Substring (0, 1) == "c") {
 			int cardId = -1;
 			for (int i = 0; i < rewardCount; i++) {
 				cardId = ServiceFactory.SharedFactory.GetCardService ().CreateTargetCard (id, 1, 1);
+				Debug.Log (LOG_TAG + rewardType + " gave card " + cardId + ", " + (i + 1) + " of " + rewardCount);
+			}
+			if (rewardCount < 1) {
+				Debug.LogWarning (LOG_TAG + rewardType + " asks for " + rewardCount + " cards, none given");
 			}
 			return cardId;
 		}
 		// A tail or a pet given is owned, or raised a level if it already is.
 		if (rewardType.Substring (0, 1) == "b") {
 			ServiceFactory.SharedFactory.GetTailService ().GiveTail (id);
+			LogSingleReward (rewardType, rewardCount);
 			return id;
 		}
 		if (rewardType.Substring (0, 1) == "p") {
 			ServiceFactory.SharedFactory.GetPetDataService ().BuyTargetPet (id);
+			LogSingleReward (rewardType, rewardCount);
 			return id;
 		}
 		switch (rewardType.Substring (0, 1) == "t" ? id : -1) {
@@ -63,6 +96,7 @@
 		case 17: userInfoService.AddEventCoinCount (rewardCount); break;
 		default: throw new System.NotSupportedException ("reward " + rewardType);
 		}
+		Debug.Log (LOG_TAG + rewardType + " x" + rewardCount + " given");
 		return id;
 	}
 
@@ -71,7 +105,14 @@
 	/// </summary>
 	public static string[] GetRewardSprite (string rewardType, bool isCard)
 	{
-		return new string[] { rewardNames [int.Parse (rewardType.Substring (1))], rewardType + (isCard ? "_card" : "") };
+		int id = ParseRewardId (rewardType);
+		if (rewardType.Substring (0, 1) != "t") {
+			Debug.LogWarning (LOG_TAG + rewardType + " is not a \"t\" code, its name is taken by number alone");
+		}
+		if (id < 0 || id >= rewardNames.Length) {
+			Debug.LogError (LOG_TAG + rewardType + " has no name, names go up to " + (rewardNames.Length - 1));
+		}
+		return new string[] { rewardNames [id], rewardType + (isCard ? "_card" : "") };
 	}
 
 	/// <summary>
@@ -81,7 +122,14 @@
 	{
 		string kind = rewardType.Substring (0, 1);
 		string path = kind == "c" ? "UI/Player/PlayerCardBook" : kind == "b" ? "UI/Tail/TailContainer" : "UI/Pet/PetCardBook";
-		GameObject rewardGameObject = Object.Instantiate (Resources.Load (path)) as GameObject;
+		if (kind != "c" && kind != "b" && kind != "p") {
+			Debug.LogWarning (LOG_TAG + rewardType + " is no card, tail or pet, shown with " + path);
+		}
+		Object prefab = Resources.Load (path);
+		if (prefab == null) {
+			Debug.LogError (LOG_TAG + "no prefab at " + path + " for reward " + rewardType);
+		}
+		GameObject rewardGameObject = Object.Instantiate (prefab) as GameObject;
 		rewardGameObject.name = rewardType;
 		return rewardGameObject;
 	}
